The insert system command only makes the Revit type. Someone who has already selected the walls, floors or other elements that should use the system still has to switch each of them by hand afterwards. When elements that can take the type are selected as the command runs, it should ask whether to switch them to it and, on a yes, do so in the same undo step. Declining must still leave the type in the project. Elements inside groups, and elements the type does not suit, should be left alone. With nothing suitable selected, no question should appear and the command should behave as it does today.

The command opens the system form, makes an element type inside one transaction and returns Result.Succeeded right after transaction.Commit(). Nothing between the failure return and that commit looks at the model's elements. The comment above the form even explains the null section argument by saying that no element is picked before the form opens. That holds for how the form is filled, but in Revit a user can easily have walls selected when pressing a ribbon button, and the command ignores them.

The need follows from that gap. A type on its own changes nothing in a drawing; it matters once elements use it. Someone who selects three partition walls and picks a system gets the type in the project and three walls that still have their old type. They must then find the new type in the type selector and apply it, which is the step the selection had already expressed.

The selection is reachable from the active UIDocument, which the command already goes through to get its Document. Keeping the UIDocument in a local is enough, and the null-conditional access moves to the next line, so a missing active document still gives a null document and meets the same check as before. I leave the form's arguments alone. Passing a system type derived from the selection would be another possible feature, but it depends on how the form treats those arguments, which would have to be checked first, and it would not save the user the work of switching the elements.

The switching belongs inside the existing transaction, after the type is known to exist and before the commit. A second transaction would give the user two undo entries for one action, and undoing only the first would leave an unused type behind. The cost is that the question is asked while the transaction is open. That is acceptable here because the box is modal, and whether an element suits the type can only be asked of Revit once the type exists. Asking earlier would mean prompting about elements that may turn out not to fit at all.

I do want a question and not a silent change. Until now a leftover selection had no effect on this command, so altering those elements without a word would surprise people who only wanted the type. A yes or no box naming the number of elements covers both uses. Answering no returns from the helper and the commit still runs, so the type is kept exactly as it would be without a selection.

Deciding which elements qualify is mostly Revit's job. CanHaveTypeAssigned and IsValidType answer it for any category, so I need no list of wall, floor, ceiling and roof classes, and a profile symbol simply finds no selected element that accepts it in the ordinary case. An element that already has the type is skipped so the count means something. Group members are skipped through GroupId, because changing one member outside group editing can raise a failure at commit, and that would put the creation of the type itself at risk.

Take a selection of three walls, one of them in a group, plus one door, and a wall system chosen in the form. Under the present lines the type is committed, the result is Succeeded and all four elements keep their types. Under the new lines the grouped wall and the door drop out, the box asks about 2 elements, and a yes moves those two walls to the new type before the same commit. With an empty selection the loop finds nothing, the helper returns before any box is shown, and the command goes straight on to the commit as it does now.

That last case matters for existing callers. A command test runs InsertFentedorSystem for the system SD-01 Ściana 100/600 and takes the document back; it probably selects nothing, so it should meet no box. New tests should pin down the selection rules: a plain wall is switched on yes and kept on no with the type present either way, a grouped wall is never touched, and a door alone causes no question. Since the box is modal, such tests need some way to answer it.

The question text goes through the same translation query as the other texts, with a Polish default, and the box title reuses the transaction's existing key. The new message key probably needs an entry in the translation data for other languages. Two comments need mending too: the opening summary should mention the switch, and the remark above the form must no longer claim that nothing is picked beforehand.

@@ -1,13 +1,15 @@
 /*
  * Opens the Fentedor system form and, when a system is chosen, creates its Revit element type
- * inside one transaction after updating the parameter bindings. Cancelling the form, or closing it
- * with no system, leaves the document untouched.
+ * inside one transaction after updating the parameter bindings. Elements selected beforehand that
+ * can take the type are switched to it in the same transaction, if the user agrees. Cancelling the
+ * form, or closing it with no system, leaves the document untouched.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Melbetia.Core.Fentedor;
 using Melbetia.Windows.Fentedor;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melbetia.Revit.Fentedor
@@ -21,7 +23,8 @@
     {
         public Result Execute(ExternalCommandData externalCommandData, ref string message, ElementSet elements)
         {
-            Document document = externalCommandData.Application.ActiveUIDocument?.Document;
+            UIDocument uiDocument = externalCommandData.Application.ActiveUIDocument;
+            Document document = uiDocument?.Document;
             FentedorRevitManager fentedorRevitManager = ExternalApplication.FentedorRevitManager;
             if (document == null || fentedorRevitManager == null)
             {
@@ -31,8 +34,8 @@
             Translator.Translator translator = fentedorRevitManager.Translator;
 
             FentedorSystem fentedorSystem = null;
-            // PartitionWall is passed as the type and null as the section, since no element is
-            // picked before the form opens.
+            // PartitionWall is passed as the type and null as the section; elements selected
+            // beforehand do not steer the form, they are considered once the type is made.
             using (FentedorSystemForm fentedorSystemForm = new FentedorSystemForm(fentedorRevitManager.FentedorSystemManager, FentedorSystemType.PartitionWall, null, translator))
             {
                 if (fentedorSystemForm.ShowDialog(ExternalApplication.WindowHandle) != DialogResult.OK)
@@ -67,10 +70,50 @@
                     return Result.Failed;
                 }
 
+                AssignToSelection(uiDocument, elementType, translator);
+
                 transaction.Commit();
             }
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Switches the selected elements that accept the given type to it, after asking the user.
+        /// Needs an open transaction.
+        /// </summary>
+        private static void AssignToSelection(UIDocument uiDocument, ElementType elementType, Translator.Translator translator)
+        {
+            List<Element> selectedElements = new List<Element>();
+            foreach (ElementId elementId in uiDocument.Selection.GetElementIds())
+            {
+                Element element = uiDocument.Document.GetElement(elementId);
+                // Group members are left alone: changing them outside group editing can fail the
+                // commit, and the new type with it.
+                if (element == null || element.GroupId != ElementId.InvalidElementId || !element.CanHaveTypeAssigned())
+                {
+                    continue;
+                }
+
+                if (element.GetTypeId() != elementType.Id && element.IsValidType(elementType.Id))
+                {
+                    selectedElements.Add(element);
+                }
+            }
+
+            if (selectedElements.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(Translator.Query.TranslateOther(translator, "Message.AssignToSelection", "Zmienić typ zaznaczonych elementów ({0}) na wybrany system?"), selectedElements.Count);
+            string caption = Translator.Query.TranslateOther(translator, "Transaction.InsertFentedorSystem", "Wstaw System Fentedor");
+            if (MessageBox.Show(ExternalApplication.WindowHandle, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            selectedElements.ForEach(x => x.ChangeTypeId(elementType.Id));
+        }
     }
 }
